A parameter view picks its template when it is built, but later changes follow a different, narrower rule. When Options or IsReadOnly changes, a string or numeric parameter can lose the template it was built with: a file array shown as plain text can turn into a combo box, and a date or time parameter can fall back to the plain text template. A change of the parameter's UiTemplateType is ignored altogether. An open view should always show the template a newly built view would get for the same parameter state, so that operators keep the right editor.

The constructor decides the template with a switch over UiTemplateType, and that switch is detailed: enumerations, bit enumerations, dates, passwords, toggle buttons, strings, file arrays and numerics each have their own branch. ViewModelOnPropertyChanged then makes a second decision with much less information. It looks only at which interface the sender implements and excludes exactly two template types, Password for strings and BooleanToggleButton for numerics. Everything else that implements either interface is sent to the string or numeric templates.

The clearest contradiction is the pair ExtendedSoftRealFile and Octets. The constructor passes false for them unconditionally, with the comment that there is no UI for showing a variable file array. The handler knows nothing of that. If such a view model is an IStringParameterViewModel, a change to Options or IsReadOnly recomputes the choice from those two properties and can bring up the options template that the constructor deliberately avoids.

Take an Octets parameter with a non-null Options and IsReadOnly true. The constructor selects StringOrNumericParameterDataTemplate. IsReadOnly then becomes false, the handler computes true for selectTemplateWithOptions, and the view switches to StringOrNumericParameterWithOptionsDataTemplate. A view built a moment later for the same parameter would show the plain template. With the new lines the key for Octets is the plain one whatever Options and IsReadOnly say, the template found equals the current one, and nothing is assigned.

The date and time branch has the same exposure. A TimeValue parameter gets DateTimeDataTemplate at construction. If its view model also implements INumericParameterViewModel, which is probably so for some of these types but still has to be checked, any IsReadOnly change replaces the date editor. With Options null the result is StringOrNumericParameterDataTemplate. Under the new rule the same notification leads back to DateTimeDataTemplate, so the view keeps its editor.

The third gap is UiTemplateType itself. The handler returns at once for any name other than Options or IsReadOnly, and the bit enumeration lambda listens only for BitEnumDescriptions, Class and IsLabelVisible. A parameter that goes from String to Password while its view is open therefore keeps the string template. Whether current view models raise that notification is something I still have to check, but listening for it costs nothing if they do not, and without it the view cannot claim to match its parameter.

The cheap repair would be to add more exclusions to the handler: Octets, ExtendedSoftRealFile, Enumeration and all the date types. I do not want that. It keeps two descriptions of one rule, and the next template type given its own branch would need someone to remember the second list. The cause is the duplication, so I want one place that maps the state of a view model to a template, used both at construction and afterwards.

I make that place a function from view model to resource key, GetTemplateKey. It keeps the existing switch and its case labels, but each branch returns a key instead of assigning ContentTemplate. The bit enumeration helper and the string or numeric helper likewise return keys. None of them touches the control any more, so they can be static, and the question of which template is separated from the act of applying it.

Applying it becomes the job of UpdateContentTemplate alone. It looks the key up with FindResource, casts with as, and assigns only when the result differs from the present ContentTemplate. The present helpers already avoid reassigning an identical template, and that matters: a reassignment could rebuild the content and disturb an editor in use. FindResource still throws for a missing key, and the first call still comes after InitializeComponent, because the resources have to be loaded by then.

A template type with no branch yields no key, and so does a numeric type whose view model is not an INumericParameterViewModel. At construction ContentTemplate is then simply left null. Later on, no key means the template becomes null as well, which is what a new view would show. That differs slightly from now: today a string view model of an unlisted type receives a string template on its first Options change. Following the constructor is the consistent answer, and a type that deserves an editor should get a branch.

The handler must not re-evaluate on every notification, since value changes are probably frequent. AffectsTemplateSelection names the properties that matter. UiTemplateType always counts; BitEnumDescriptions, Class and IsLabelVisible count only for bit enumerations; Options and IsReadOnly count for everything else. Keeping the groups apart preserves when a bit enumeration is looked at again. The group-box layout setting still triggers nothing by itself and is read only at construction and when one of the other properties changes.

Including types such as Password or Duration in the Options and IsReadOnly group looks wasteful, but it is harmless. Their branch returns a constant key, the lookup gives the template already in place, and no assignment follows. Narrowing the group to string and numeric types would recreate the second list of types that I am trying to get rid of, so I accept one extra resource lookup for those rare notifications.

I keep the view model in a readonly field instead of relying on sender. The bit enumeration lambda uses the captured view model today, while the named handler uses sender, and with one handler I have to settle on one of them. The field gives the same object the view was built for, whoever raises the event. The separate lambda subscription disappears, leaving a single subscription per view, still made after the first template has been chosen.

For callers nothing moves: DefaultViewFactory builds the view through the same constructor, and the grid and table views use only CommitSelectedValue, which has no part in template selection. The two bit enumeration cases keep their results too. One description with a hidden label gives a single-bit key, the diagnostic one when Class carries TYPE_HISTORY_VISIBLE, and anything else gives a multi-bit key chosen by DisplayBitEnumerationAsGroupBox.

A test should compare an open view with a fresh one after each change. An Octets view model with options that becomes editable must keep the plain template, and a date type implementing the numeric interface must keep its date template when IsReadOnly flips. A String parameter must move to the options template and back as IsReadOnly changes, because that existing switch has to survive. A UiTemplateType notification from String to Password must bring up PasswordDataTemplate, and a bit enumeration must change layout when IsLabelVisible changes.

@@ -1,9 +1,10 @@
 /*
  * Hosts one device parameter in a ContentControl whose ContentTemplate is chosen from the view
  * model's UiTemplateType, using templates looked up in the resources that InitializeComponent
- * loads. The constructor makes the first choice. PropertyChanged handlers later switch string and
- * numeric parameters between the plain and options templates, and bit enumerations between
- * single-bit and multi-bit layouts. Checkbox and combobox handlers in those templates turn user
+ * loads. GetTemplateKey holds the whole rule for that choice. The constructor applies it once, and
+ * the PropertyChanged handler applies it again when a property named in AffectsTemplateSelection
+ * changes, so an open view shows the template that a newly built view would get for the same
+ * parameter state. Checkbox and combobox handlers in those templates turn user
  * input into a PrepareModification call, whose callback passes the new value to
  * CompleteModification once the view model is in the expected state. A nested automation peer puts
  * a custom peer in place of each TextBlock child.
@@ -35,8 +36,13 @@
         }
 
         /// <summary>
-        /// Builds the view for one parameter view model; a UiTemplateType with no case below leaves
-        /// ContentTemplate null.
+        /// The view model this view was built for; every template selection reads its state.
+        /// </summary>
+        private readonly IParameterViewModelBase _viewModel;
+
+        /// <summary>
+        /// Builds the view for one parameter view model; a UiTemplateType with no case in
+        /// GetTemplateKey leaves ContentTemplate null.
         /// </summary>
         public ParameterView(IParameterViewModelBase viewModel)
         {
@@ -46,30 +52,30 @@
 
             InitializeComponent();
 
+            _viewModel = viewModel;
+
             // Template selection must come after InitializeComponent, because FindResource looks
-            // the keys up in the resources it loads; FindResource throws if a key is not found,
-            // and the as cast yields null if the resource is not a DataTemplate.
+            // the keys up in the resources it loads.
+            UpdateContentTemplate();
+
+            // Subscribed for every template type; the handler itself filters by property name and
+            // by template type.
+            viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// The single rule that maps the present state of a view model to the resource key of its
+        /// template. It is used at construction and for every later change, so a template type that
+        /// needs its own template only needs a case here. Returns null when there is no template.
+        /// </summary>
+        private static string GetTemplateKey(IParameterViewModelBase viewModel)
+        {
             switch (viewModel.UiTemplateType)
             {
                 case UiTemplateType.Enumeration:
-                    ContentTemplate = FindResource("EnumerationDataTemplate") as DataTemplate;
-                    break;
+                    return "EnumerationDataTemplate";
                 case UiTemplateType.BitEnumeration:
-                    var bitEnumerationViewModel = viewModel as IBitEnumerationViewModel;
-                    SelectBitEnumeratedParameterdDataTemplate(bitEnumerationViewModel);
-                    // Re-selects the layout whenever one of the three properties that
-                    // SelectBitEnumeratedParameterdDataTemplate reads changes; a change to the
-                    // group-box layout setting alone does not trigger a new selection.
-                    bitEnumerationViewModel.PropertyChanged += (sender, args) =>
-                    {
-                        if ((args.PropertyName == nameof(IBitEnumerationViewModel.BitEnumDescriptions)) ||
-                            (args.PropertyName == nameof(IParameterViewModelBase.Class)) ||
-                            (args.PropertyName == nameof(IParameterViewModelBase.IsLabelVisible)))
-                        {
-                            SelectBitEnumeratedParameterdDataTemplate(bitEnumerationViewModel);
-                        }
-                    };
-                    break;
+                    return GetBitEnumerationTemplateKey(viewModel as IBitEnumerationViewModel);
                 case UiTemplateType.DayTime:
                 case UiTemplateType.Time:
                 case UiTemplateType.Date:
@@ -77,14 +83,11 @@
                 case UiTemplateType.ScaledDate:
                 case UiTemplateType.Duration:
                 case UiTemplateType.TimeValue:
-                    ContentTemplate = FindResource("DateTimeDataTemplate") as DataTemplate;
-                    break;
+                    return "DateTimeDataTemplate";
                 case UiTemplateType.Password:
-                    ContentTemplate = FindResource("PasswordDataTemplate") as DataTemplate;
-                    break;
+                    return "PasswordDataTemplate";
                 case UiTemplateType.BooleanToggleButton:
-                    ContentTemplate = FindResource("BooleanParameterDataTemplate") as DataTemplate;
-                    break;
+                    return "BooleanParameterDataTemplate";
                 case UiTemplateType.BitString:
                 case UiTemplateType.Float:
                 case UiTemplateType.String:
@@ -101,14 +104,13 @@
                     // that has Options set still gets the plain template.
                     var selectTemplateWithOptions = (stringParameterViewModel.Options != null) && !stringParameterViewModel.IsReadOnly;
 
-                    SelectStringOrNumericParameterDataTemplate(selectTemplateWithOptions);
-                    break;
+                    return GetStringOrNumericTemplateKey(selectTemplateWithOptions);
                 }
                 case UiTemplateType.ExtendedSoftRealFile:
                 case UiTemplateType.Octets:
-                    // There is no UI for showing variable file array
-                    SelectStringOrNumericParameterDataTemplate(false);
-                    break;
+                    // There is no UI for showing variable file array, so Options and IsReadOnly
+                    // have no say here
+                    return GetStringOrNumericTemplateKey(false);
                 case UiTemplateType.Integer:
                 case UiTemplateType.Unsigned:
                 case UiTemplateType.ScaledInteger:
@@ -117,47 +119,53 @@
                 case UiTemplateType.Double:
                     // For numerics that have options, show a ComboBox
                     var numericParameterViewModel = viewModel as INumericParameterViewModel;
-                    // If the view model is not an INumericParameterViewModel, no template is
-                    // chosen here and ContentTemplate stays null.
+                    // If the view model is not an INumericParameterViewModel, there is no template
+                    // for it.
                     if (numericParameterViewModel != null)
                     {
                         var selectTemplateWithOptions = (numericParameterViewModel.Options != null) && !numericParameterViewModel.IsReadOnly;
 
-                        SelectStringOrNumericParameterDataTemplate(selectTemplateWithOptions);
+                        return GetStringOrNumericTemplateKey(selectTemplateWithOptions);
                     }
                     break;
             }
 
-            // Subscribed for every template type; the handler itself filters by property name and
-            // by view model type.
-            viewModel.PropertyChanged += ViewModelOnPropertyChanged;
-        }
-
-        /// <summary>
-        /// Keeps the string or numeric template in step when Options or IsReadOnly change after
-        /// construction, using the constructor's rule: options present and editable selects the
-        /// options template.
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the template in step with the view model after construction by applying the same
+        /// rule again whenever a property that matters for the current template type changes.
         /// </summary>
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if(!(propertyChangedEventArgs.PropertyName == nameof(IStringParameterViewModel.Options) ||
-                 propertyChangedEventArgs.PropertyName == nameof(IStringParameterViewModel.IsReadOnly)))
-            {
-                return;
-            }
-
-            // Password strings and BooleanToggleButton numerics are excluded because the
-            // constructor gave them their own templates, which this re-selection would otherwise
-            // replace with a string or numeric template.
-            if (sender is IStringParameterViewModel stringParameterViewModel && stringParameterViewModel.UiTemplateType != UiTemplateType.Password)
-            {
-                var selectTemplateWithOptions = (stringParameterViewModel.Options != null) && !stringParameterViewModel.IsReadOnly;
-                SelectStringOrNumericParameterDataTemplate(selectTemplateWithOptions);
-            }
-            else if (sender is INumericParameterViewModel numericParameterViewModel && numericParameterViewModel.UiTemplateType != UiTemplateType.BooleanToggleButton)
-            {
-                var selectTemplateWithOptions = (numericParameterViewModel.Options != null) && !numericParameterViewModel.IsReadOnly;
-                SelectStringOrNumericParameterDataTemplate(selectTemplateWithOptions);
+            if (AffectsTemplateSelection(_viewModel.UiTemplateType, propertyChangedEventArgs.PropertyName))
+            {
+                UpdateContentTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named property calls for a new template selection. A change
+        /// to the group-box layout setting alone does not.
+        /// </summary>
+        private static bool AffectsTemplateSelection(UiTemplateType templateType, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IParameterViewModelBase.UiTemplateType):
+                    return true;
+                case nameof(IBitEnumerationViewModel.BitEnumDescriptions):
+                case nameof(IParameterViewModelBase.Class):
+                case nameof(IParameterViewModelBase.IsLabelVisible):
+                    return templateType == UiTemplateType.BitEnumeration;
+                case nameof(IStringParameterViewModel.Options):
+                case nameof(IStringParameterViewModel.IsReadOnly):
+                    // Types with a fixed template need no exclusion: GetTemplateKey gives them the
+                    // same key again and the template stays in place.
+                    return templateType != UiTemplateType.BitEnumeration;
+                default:
+                    return false;
             }
         }
 
@@ -168,10 +176,8 @@
         /// LayoutSettings asks for it; that includes null descriptions, since null == 1 is false,
         /// and three descriptions.
         /// </summary>
-        private void SelectBitEnumeratedParameterdDataTemplate(IBitEnumerationViewModel viewModel)
-        {
-            DataTemplate selectedTemplate;
-
+        private static string GetBitEnumerationTemplateKey(IBitEnumerationViewModel viewModel)
+        {
             if (viewModel.BitEnumDescriptions?.Count() == 1 &&
                 !viewModel.IsLabelVisible)
             {
@@ -179,43 +185,46 @@
                     EnumExtensions.HasFlag(viewModel.Class.Value, ParameterClassT.TYPE_HISTORY_VISIBLE))
                 {
                     // 1-bit diagnostic display
-                    selectedTemplate =
-                        FindResource("SingleBit_Diagnostic_BitEnumerationDataTemplate") as DataTemplate;
-                }
-                else
-                {
-                    // 1-bit non-diagnostic display
-                    selectedTemplate =
-                        FindResource("SingleBit_BitEnumerationDataTemplate") as DataTemplate;
-                }
-            }
-            else
-            {
-                selectedTemplate =
-                    viewModel.LayoutSettings.DisplayBitEnumerationAsGroupBox
-                        ? FindResource("MultiBit_BitEnumerationDataTemplateInGroup") as DataTemplate
-                        : FindResource("MultiBit_BitEnumerationDataTemplate") as DataTemplate;
-            }
+                    return "SingleBit_Diagnostic_BitEnumerationDataTemplate";
+                }
+
+                // 1-bit non-diagnostic display
+                return "SingleBit_BitEnumerationDataTemplate";
+            }
+
+            return viewModel.LayoutSettings.DisplayBitEnumerationAsGroupBox
+                ? "MultiBit_BitEnumerationDataTemplateInGroup"
+                : "MultiBit_BitEnumerationDataTemplate";
+        }
+
+        /// <summary>
+        /// Shared by the string, file array and numeric cases of GetTemplateKey; true picks the
+        /// options (ComboBox) template and false the plain one.
+        /// </summary>
+        private static string GetStringOrNumericTemplateKey(bool selectTemplateWithOptions)
+        {
+            return selectTemplateWithOptions
+                ? "StringOrNumericParameterWithOptionsDataTemplate"
+                : "StringOrNumericParameterDataTemplate";
+        }
+
+        /// <summary>
+        /// Applies the template that GetTemplateKey names for the present state of the view model;
+        /// without a key ContentTemplate is null.
+        /// </summary>
+        private void UpdateContentTemplate()
+        {
+            var templateKey = GetTemplateKey(_viewModel);
+
+            // FindResource throws if a key is not found, and the as cast yields null if the
+            // resource is not a DataTemplate.
+            DataTemplate selectedTemplate = templateKey == null
+                ? null
+                : FindResource(templateKey) as DataTemplate;
 
             // Assigns only when the chosen template differs, so a re-selection that lands on the
             // same template leaves the current one in place.
-            if (ContentTemplate == null || ContentTemplate != selectedTemplate)
-            {
-                ContentTemplate = selectedTemplate;
-            }
-        }
-
-        /// <summary>
-        /// Shared by the constructor and ViewModelOnPropertyChanged; true picks the options
-        /// (ComboBox) template and false the plain one.
-        /// </summary>
-        private void SelectStringOrNumericParameterDataTemplate(bool selectTemplateWithOptions)
-        {
-            DataTemplate selectedTemplate = selectTemplateWithOptions
-                ? FindResource("StringOrNumericParameterWithOptionsDataTemplate") as DataTemplate
-                : FindResource("StringOrNumericParameterDataTemplate") as DataTemplate;
-
-            if (ContentTemplate == null || ContentTemplate != selectedTemplate)
+            if (ContentTemplate != selectedTemplate)
             {
                 ContentTemplate = selectedTemplate;
             }
